Reports that need one row per bucket, including the empty ones, can only get a table of consecutive days or integers here. There is no equivalent for hours, weeks, months or years, and no matching way to assign a column to such a bucket or restrict a query to whole buckets. Weeks that cross New Year are the worst case, because the same-week test also compares the year.

Support all five granularities consistently, with weeks starting on Sunday and a reversed range yielding no rows. The SQL text of existing helpers must not change.

The only generated calendar available today is a daily one. DateSequenceTable counts the days between two dates and emits one SELECT per day under the column Data, and RangeSequenceTable does the same for integers under Valor. A monthly report that wants its empty months shown has to generate every day and collapse them, or generate the integers 1 to 12 and lose the year.

A concrete case: from 15 January 2021 to 2 March 2021, DateSequenceTable computes dias as 46 and produces 47 SELECTs. A monthly chart wants three rows: January, February and March. Stepping by month from the first day of the first month gives exactly 2021-01-01, 2021-02-01 and 2021-03-01, each at midnight, still under Data so that a query moving from days to months keeps its column name.

A calendar alone does not finish the job, because the real rows have to be joined to it. The existing same-week fragment requires equal WEEK and equal YEAR on both sides. That stops week 10 of one year matching week 10 of the next, but it also cuts a week in two at New Year. Take Sunday 27 December 2020 and Friday 1 January 2021. With MySQL's default week mode they give week 52 of 2020 and week 0 of 2021, so the test fails although both days sit in the same Sunday-to-Saturday week. A weekly calendar joined that way would silently drop the January days.

The cleanest identity for a bucket is therefore the moment it begins, not a number plus a year. Two values belong to the same period when their period starts are equal, and this needs no extra year comparison at any granularity. For the two dates above, subtracting DAYOFWEEK minus one days gives 27 December 2020 on both sides, and they match. The same expression also works as a GROUP BY key.

I considered changing IsSameWeek itself to compare week starts. That would change results for queries that already use it, and some of them probably rely on the split at New Year for yearly totals. I leave it alone and add IsSamePeriod next to it, with a comment saying how the two differ, so the choice stays with the caller.

I also considered a separate family per granularity: a monthly table, a weekly table, a monthly start and so on. That multiplies names quickly and lets the pieces drift apart, for instance a table that starts weeks on Sunday with a join that starts them on Monday. One Period enum passed to PeriodStart, PeriodSequenceTable, BetweenPeriods and IsSamePeriod keeps the rule in one place per language, SQL and C#. Nesting the enum in the class avoids adding a very general name to the namespace.

Those two implementations must agree, and that is the main risk in this design. In C#, DayOfWeek counts Sunday as 0, so subtracting it lands on Sunday. In MySQL, DAYOFWEEK counts Sunday as 1, hence the minus one. DAYOFWEEK does not depend on the server's default week format, which WEEK without a mode does, so the Sunday rule holds whatever that setting is. Month works the same way with DAYOFMONTH, and year goes through MAKEDATE with day 1.

Hours need care because they are the one period that keeps a time part. Adding HOUR(x) hours to DATE(x) yields a DATETIME at the top of the hour, whereas the other expressions yield dates, which MySQL compares with a DATETIME as midnight. On the C# side I cast the literal to DATETIME, so a comparison with a calendar row or a truncated column is a temporal one, not a comparison of strings. The hourly calendar is plain clock arithmetic: every day has 24 rows, with no adjustment for daylight saving.

Restricting the data is the third piece. The Between overload that takes two DateTime bounds passes the column and both bounds through Data, which suits whole days but gives the wrong edges here: a monthly report from 15 January to 2 March would have a January bar missing its first two weeks. BetweenPeriods widens both ends to whole periods and uses a half-open range. For that input it keeps values from 2021-01-01 00:00:00 up to, but not including, 2021-04-01 00:00:00. The strict upper bound also avoids guessing at the last representable second. Leaving the column bare should let MySQL use an index on it.

Reversed ranges deserve a decision. Today, when fim is before inicio, the day and integer loops never run, and with a name the result is "() as d", which is not valid SQL. For the new table I emit a single SELECT of NULL cast to DATETIME that is filtered out by a false condition, so the query still runs and returns nothing. FROM DUAL is there because older MySQL versions do not accept WHERE without FROM. The two existing tables keep returning what they return now, since a caller may test the unnamed form for an empty string. BetweenPeriods needs no special case: a reversed range has its upper limit at or before its lower one, so nothing satisfies it.

All three tables join their rows with UNION ALL and optionally wrap them under an alias, so I move that step into a private SequenceTable. The two existing methods then collect rows in a list and no longer check on each pass whether another row follows. Their text must stay identical, spaces included: each row keeps its trailing space and the separator keeps a space on both sides, so 1 to 3 under the name n still gives three casts to SIGNED INT joined by two UNION ALL inside "( ... ) as n".

Stepping always begins from a period start, which matters for months. Adding a month repeatedly to 31 January would drift to the 28th and stay there; from the first of the month, it always lands on the next first. In the same way, a weekly range from 30 December 2020 to 5 January 2021 yields two rows, 27 December and 3 January, and the last period is included because the loop compares its start with the start of the period containing fim.

An empty column passed to PeriodStart means NOW(), in line with the helpers that fall back to the current moment, and NOW() is used because the hourly case needs a time. A value outside the enum throws ArgumentOutOfRangeException, as there is no sensible SQL to produce for it. Everything public is an addition, and no existing signature changes. I know that a database test runs Hour on a quoted literal at 14:05:09 and expects 14; Hour itself is untouched.

Tests should pin the two sides against each other: for each period, run PeriodStart on a quoted literal and on the same DateTime, and require equal results. Dates worth using are a Sunday, a Saturday, 1 January 2021 and 29 February 2020. Beyond that, they should check the three-row monthly example, the two-row New Year week, a reversed range that runs and returns no rows, a value at exactly 2021-04-01 00:00:00 being excluded from the January to March window, and the literal text of the day and integer tables with and without a name.

@@ -5,6 +5,8 @@
  * comparison can mix a column with a C# value. Most string overloads treat an empty argument as
  * the current server date, so leaving out the second operand compares against today. Each fragment
  * carries its own surrounding spaces so pieces can be joined without extra separators.
+ * The period helpers identify an hour, day, week, month or year by the moment it begins, and weeks
+ * begin on Sunday, so a sequence table, a join and a filter for the same Period always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public static class MySQLDbFunctions
     {
+
+        /// <summary>
+        /// Granularity used by PeriodStart, PeriodSequenceTable, BetweenPeriods and IsSamePeriod.
+        /// </summary>
+        public enum Period
+        {
+            Hour,
+            Day,
+            Week,
+            Month,
+            Year
+        }
 
         //isso é pra ser usado sem o prefixo da database ai :fica mais limpo o codigo
         public static string Data(string str = "")
@@ -76,6 +90,37 @@
             return string.Format(" HOUR({0}) ", str);
         }
 
+        /// <summary>
+        /// Start of the period that contains the column value; also usable as a GROUP BY key.
+        /// </summary>
+        public static string PeriodStart(string column, Period period)
+        {
+            // NOW() rather than CURDATE(), since the hour period needs the time part.
+            if (column == "") column = "NOW()";
+            switch (period)
+            {
+                case Period.Hour:
+                    return string.Format(" DATE_ADD(DATE({0}),INTERVAL HOUR({0}) HOUR) ", column);
+                case Period.Day:
+                    return Data(column);
+                case Period.Week:
+                    // DAYOFWEEK is 1 on Sunday, whatever the server's default week format is.
+                    return string.Format(" DATE_SUB(DATE({0}),INTERVAL DAYOFWEEK({0}) - 1 DAY) ", column);
+                case Period.Month:
+                    return string.Format(" DATE_SUB(DATE({0}),INTERVAL DAYOFMONTH({0}) - 1 DAY) ", column);
+                case Period.Year:
+                    return string.Format(" MAKEDATE(YEAR({0}),1) ", column);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        public static string PeriodStart(DateTime date, Period period)
+        {
+            // The start is computed in C# and cast, so it compares as a date and not as text.
+            return " CAST(" + DateAndTime(StartOfPeriod(date, period)) + " as DateTime) ";
+        }
+
         public static string DataMenorOuIgual(string str1, string str2 = "")
         {
             // Both sides pass through Data, so times are dropped; with str2 left empty the right
@@ -155,7 +200,7 @@
 
         public static string DateSequenceTable(DateTime inicio, DateTime fim, string name = "")
         {
-            string query = "";
+            List<string> linhas = new List<string>();
             // Only the dates are counted: from 1 March 10:00 to 3 March 09:00 gives 2, so three
             // rows.
             int dias = (fim.Date - inicio.Date).Days;
@@ -165,32 +210,44 @@
                 // Each day becomes one SELECT of a literal cast to DATETIME, all under the column
                 // name Data. When fim is before inicio, dias is negative and the loop produces an
                 // empty query.
-                query += "SELECT CAST(" + Data(inicio.AddDays(i)) + " as DateTime)  as Data ";
-                if (i < dias)
-                    query += " UNION ALL ";
-            }
-
-            // With a name, the union is wrapped as a derived table, e.g. "(SELECT ... UNION ALL
-            // SELECT ...) as d", ready for a FROM or JOIN.
-            if (name == "") return query;
-            return "(" + query + ") as " + name;
+                linhas.Add("SELECT CAST(" + Data(inicio.AddDays(i)) + " as DateTime)  as Data ");
+            }
+
+            return SequenceTable(linhas, name);
+        }
+
+        /// <summary>
+        /// One row per period, from the one containing inicio to the one containing fim, with the
+        /// start of each period in the column Data.
+        /// </summary>
+        public static string PeriodSequenceTable(DateTime inicio, DateTime fim, Period period, string name = "")
+        {
+            List<string> linhas = new List<string>();
+            DateTime ultimo = StartOfPeriod(fim, period);
+
+            // 15 January to 2 March by month gives 1 January, 1 February and 1 March.
+            for (DateTime atual = StartOfPeriod(inicio, period); atual <= ultimo; atual = NextPeriod(atual, period))
+                linhas.Add("SELECT" + PeriodStart(atual, period) + " as Data ");
+
+            // A reversed range still has to be a valid table, only without rows.
+            if (linhas.Count == 0)
+                linhas.Add("SELECT CAST(NULL as DateTime)  as Data FROM DUAL WHERE 1=0 ");
+
+            return SequenceTable(linhas, name);
         }
 
         public static string RangeSequenceTable(int inicio, int fim, string name = "")
         {
-            string query = "";
+            List<string> linhas = new List<string>();
 
             // Both ends are inclusive: 1 to 3 yields three SELECTs joined by two UNION ALL. When
             // inicio is greater than fim, the loop never runs and the query text is empty.
             for (int i = inicio; i <= fim; i++)
             {
-                query += "SELECT CAST(" + i.ToString() + " AS SIGNED INT)  as Valor ";
-                if (i < fim)
-                    query += " UNION ALL ";
-            }
-
-            if (name == "") return query;
-            return "(" + query + ") as " + name;
+                linhas.Add("SELECT CAST(" + i.ToString() + " AS SIGNED INT)  as Valor ");
+            }
+
+            return SequenceTable(linhas, name);
         }
 
         public static string HoraMaior(DateTime hora, string coluna)
@@ -240,6 +297,16 @@
         {
             return Data(data) + " BETWEEN " + Data(inicio) + " AND " + Data(fim);
         }
+
+        public static string BetweenPeriods(string column, DateTime inicio, DateTime fim, Period period)
+        {
+            // Covers the same whole periods as PeriodSequenceTable. The upper bound is the start of
+            // the period after fim and is excluded; the column stays bare so an index can serve.
+            DateTime limite = NextPeriod(StartOfPeriod(fim, period), period);
+            return " (" + column + " >= " + PeriodStart(inicio, period) +
+                " AND " + column + " < " + PeriodStart(limite, period) + ") ";
+        }
+
         public static string IsSameDate(string p1, string p2)
         {
             return Data(p1) + " =  " + Data(p2);
@@ -250,6 +317,18 @@
             // WEEK numbers repeat every year, so the YEAR check is added; without it, week 10 of
             // 2020 would match week 10 of 2021.
             return Week(p1) + " =  " + Week(p2) + " AND " + Year(p1) + " = " + Year(p2);
+        }
+
+        public static string IsSamePeriod(string p1, string p2, Period period)
+        {
+            // Compares period starts, so a week that crosses New Year stays whole, while
+            // IsSameWeek splits it by year.
+            return PeriodStart(p1, period) + " = " + PeriodStart(p2, period);
+        }
+
+        public static string IsSamePeriod(string p1, DateTime p2, Period period)
+        {
+            return PeriodStart(p1, period) + " = " + PeriodStart(p2, period);
         }
 
         public static string IsSameMonth(string p1, string p2)
@@ -366,5 +445,53 @@
         {
             return " LEFT (" + column + "," + len.ToString() + ")";
         }
+
+        // C# counterpart of PeriodStart(string, Period); both must follow the same rules.
+        private static DateTime StartOfPeriod(DateTime date, Period period)
+        {
+            switch (period)
+            {
+                case Period.Hour:
+                    return date.Date.AddHours(date.Hour);
+                case Period.Day:
+                    return date.Date;
+                case Period.Week:
+                    // DayOfWeek is 0 on Sunday.
+                    return date.Date.AddDays(-(int)date.DayOfWeek);
+                case Period.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case Period.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        // Expects a value from StartOfPeriod, so adding a month never hits a shorter month.
+        private static DateTime NextPeriod(DateTime inicio, Period period)
+        {
+            switch (period)
+            {
+                case Period.Hour:
+                    return inicio.AddHours(1);
+                case Period.Day:
+                    return inicio.AddDays(1);
+                case Period.Week:
+                    return inicio.AddDays(7);
+                case Period.Month:
+                    return inicio.AddMonths(1);
+                default:
+                    return inicio.AddYears(1);
+            }
+        }
+
+        private static string SequenceTable(List<string> linhas, string name)
+        {
+            string query = string.Join(" UNION ALL ", linhas.ToArray());
+            // With a name, the union is wrapped as a derived table, e.g. "(SELECT ... UNION ALL
+            // SELECT ...) as d", ready for a FROM or JOIN.
+            if (name == "") return query;
+            return "(" + query + ") as " + name;
+        }
     }
 }
